The save and reload test checks the sofa closely but barely looks at the table. A table saved with the wrong layout type or depth, or one that comes back as a second sofa, would go unnoticed. The test should hold the table's saved record and its reloaded product to account too.

The saved-record checks cover the sofa's layout type and its 3.2 at index 4, but for the table they read only the id at index 35 and the 1 at index 37. After the reload, the test asks for two products in total and then looks only at the sofa's position, angle and layout type. Nothing there says that the other product is the table.

That leaves real gaps. If saving wrote 11 at index 36 instead of 12, the present assertions would still pass, because none of them reads that index. If the reload produced two sofas, the count of 2 would hold and the sofa checks would succeed. With the new assertions, the first case fails on the expected "12", and the second fails because no product with id 104 is found.

I extend this test rather than write a separate one, since the room, the saved array and the reloaded list are already at hand. The table's indexes follow from the sofa's: its record starts at 35, so its layout type is at 36 and its z at 39. The sofa's z of 2.2 is stored as 3.2, so the table's 0.8 should be stored as 1.8. I also read the sofa's x at index 2, which should be 0 against the table's 1, so that a mix-up between the two records shows. That one is compared as a number, because the exact text of a zero is not the point.

After the reload, I require exactly one product with id 104, with a live model and layout type 12. I do not pin its final position: laying out a room probably can pull a table into a group with the sofa, and whether that happens here still has to be checked. Every existing assertion stays, and only the test becomes stricter.

@@ -155,6 +155,12 @@
                 Assert.Equal("3.2", saved[4].Value);
                 Assert.Equal("104", saved[35].Value);
                 Assert.Equal("1", saved[37].Value);
+                // The table's record has the same order as the sofa's: index 36 is layout type 12,
+                // and index 39 holds 1.8, which is its z of 0.8 measured from the player root. The
+                // sofa's own x, at index 2, is 0 and not the table's 1.
+                Assert.Equal("12", saved[36].Value);
+                Assert.Equal("1.8", saved[39].Value);
+                Scene.Near(0f, float.Parse(saved[2].Value));
                 // Key 501 lists the saved room keys.
                 Assert.Equal("[\"客厅\"]", PlayerPrefs.GetString("501").Replace(" ", ""));
 
@@ -185,6 +191,14 @@
                 Scene.Near(new Vector3(0f, 0f, 2.2f), sofaAgain.P_MainAssetObject.transform.position);
                 Scene.Near(180f, sofaAgain.P_MainAssetObject.transform.eulerAngles.y);
                 Assert.Equal(11, sofaAgain.P_LayoutType);
+
+                // The other product is the table, once and not a second sofa. It has a live model
+                // of its own and keeps layout type 12.
+                TbProduct_Rep_Obj tableAgain = Assert.Single(
+                    TbAssetsManager.Singleton.AskToGet_AllProductsLists().FindAll(p => p.P_ID == "104"));
+                Assert.True(tableAgain.P_MainAssetObject != null);
+                Assert.NotSame(sofaAgain.P_MainAssetObject, tableAgain.P_MainAssetObject);
+                Assert.Equal(12, tableAgain.P_LayoutType);
             }
         }
     }
